A droid that has to stay grounded ends its shooting when it leaves the ground in the shoot state, but never starts it again after landing. It goes on turning and firing with its shooting still ended, and if the start delay has already run out it can fire in the first update after touching down, without time to turn. After landing, the droid should properly start shooting again, including the start delay, while still respecting the firing interval. Shooting should also be ended once per interruption, not again on every airborne update or on leaving the state.

The shoot state opens with StartShoot, which records startShootTime and calls StartShoot on the context. The update method then has a guard: if shouldStayGrounded is set and isGrounded is false, it calls EndShoot on the context and returns. Nothing pairs that call with a new start. Once the droid is back on the ground, the guard no longer applies, the target check passes and UpdateShooting runs as though nothing had happened, although the context was last told that shooting is over.

Two things go wrong from there. First, the context and the state disagree: the context has been told to end, yet the state keeps aiming and firing. Whatever the context's StartShoot and EndShoot drive, probably an animation or a pose, stays in its ended form for the rest of the state. Second, startShootTime still holds the moment the state was entered. The delay exists so that the droid only turns toward the target before it fires, but the airborne branch returns before any turning happens, so a droid that was in the air for a while has no turning time when it lands.

Take a droid that enters at time 10 with a firingInterval of 2, fires at about 10.5, is airborne from 11 to 13 and still has its target in sight and range. Today the first grounded update at 13 sees 3 seconds since the start, well over the 0.5 of startShootDelay, and 2.5 since the last shot, so it fires at once with shooting ended. With the new behaviour that update starts shooting again and sets startShootTime to 13, so the droid turns first and the next shot comes just after 13.5.

A short hop behaves differently. If the same droid is airborne only from 11 to 11.4, the renewed delay runs out at about 11.9, but the interval since the shot at 10.5 holds until about 12.5. The next shot therefore falls at the same moment as today; what differs is that the context has been told to start again, and that sight and range are not checked until the renewed delay is over. This works because StartShoot leaves lastFiringTime alone, so hopping can never buy an early shot.

The state needs to know whether shooting is currently running, so I keep an isShooting flag that StartShoot sets and a matching StopShoot clears. Calling StartShoot on every grounded update without such a flag would not do: it would move startShootTime forward each frame, the delay would never elapse and the droid would never fire. Telling only the context to start again, while keeping the old startShootTime, would repair the mismatch but still allow the instant shot on landing.

The restart belongs after the check for a missing target. A droid that lands with no target goes straight to Seek, and starting shooting only to end it in the same update would be pointless. The airborne branch, the null check in UpdateShooting and end all have to go through StopShoot, because a direct EndShoot anywhere would leave the flag claiming that shooting is still running. The state object is registered once with the state machine and reused, so the flag survives between visits; that is harmless, since entering starts shooting and sets it again.

StopShoot does nothing when shooting is already stopped, so the context hears EndShoot once per interruption instead of on every airborne update, and leaving the state in mid-air does not repeat it. I still have to check that EndShoot in the context does no work that relies on being repeated. The price of the renewed delay is that a flickering isGrounded would postpone firing each time; the droid holds its place here, so that is probably rare.

A test should pin down that one trip through the air gives exactly one EndShoot and one further StartShoot, that no shot falls within 0.5 seconds of landing, and that the firing interval still counts from the last shot before take-off. It should also cover landing without a target, which must lead to Seek with no extra start, and a droid with shouldStayGrounded off, which must keep shooting in the air.

@@ -2,9 +2,10 @@
  * Holds the droid in place and fires the projectile weapon at the current target. begin subscribes
  * to HurtEvent and starts shooting. For startShootDelay seconds the droid only turns toward the
  * target; after that, each update checks line of sight and range and fires once per
- * firingInterval. Losing the target, sight or range sends it to Seek. A hurt event starts a
- * coroutine that waits out isHurt and then moves to AttackDecision. end unsubscribes, ends
- * shooting and stops that coroutine.
+ * firingInterval. Losing the target, sight or range sends it to Seek. A droid that should stay
+ * grounded stops shooting while it is in the air, and after landing it starts again with a new
+ * start delay. A hurt event starts a coroutine that waits out isHurt and then moves to
+ * AttackDecision. end unsubscribes, ends shooting if it is still running and stops that coroutine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private float startShootDelay = 0.5f;
 
     private float startShootTime;
+    // True between StartShoot and StopShoot. False while the state is active means that shooting
+    // was interrupted and has to be started again.
+    private bool isShooting;
     private float lastFiringTime;
     private float lastSeekPathTime;
     private Coroutine waitForHurtEndCoroutine;
@@ -43,7 +47,7 @@
 
         _context.HurtEvent -= OnHurt;
 
-        _context.EndShoot();
+        StopShoot();
 
         if (waitForHurtEndCoroutine != null) { _context.StopCoroutine(waitForHurtEndCoroutine); }
     }
@@ -53,7 +57,7 @@
         if (_context.shouldStayGrounded &&
             !_context.isGrounded)
         {
-            _context.EndShoot();
+            StopShoot();
             return;
         }
 
@@ -63,14 +67,36 @@
             return;
         }
 
+        // Back on the ground after an interruption. The droid did not turn while it was in the
+        // air, so it goes through the start delay again before it fires.
+        if (!isShooting)
+        {
+            StartShoot();
+        }
+
         UpdateShooting(deltaTime);
     }
 
     void StartShoot()
     {
+        // lastFiringTime is left alone, so a restart never shortens the firing interval.
         startShootTime = Time.time;
+        isShooting = true;
 
         _context.StartShoot();
+    }
+
+    // Safe to call on every update: shooting is ended only once per start.
+    void StopShoot()
+    {
+        if (!isShooting)
+        {
+            return;
+        }
+
+        isShooting = false;
+
+        _context.EndShoot();
     }
 
     void UpdateShooting(float deltaTime)
@@ -79,7 +105,7 @@
 
         if (target == null)
         {
-            _context.EndShoot();
+            StopShoot();
             return;
         }
 
